The code activation query page only ever lists the codes that come back as not activated or non-existent. Someone who checks a batch sees how many codes were sent, but cannot see the status of each one, so confirming a particular code means comparing the input with the table by eye. After a successful query, let the user switch the table between the current list and every code sent, in input order, each with its status. The current list stays the default and keeps its order. Add a status column, and give the code column a heading that suits both views. Reset returns to the default view.

The table on this page is bound to vInactiveCodes, and that list is projected straight from models, which falls back to an empty list when the response carries none. So the only rows a user can ever see are the codes the service returned as not activated or non-existent. Everything else that was sent shrinks to a number, vQueriedCount, shown in the tag beside the buttons. The page knows which codes it sent, but it never puts that knowledge next to the answer.

That matters because an activation check is normally about specific codes. Take the input A, B, C with a response of C and then A. Today the table shows row 1 as C and row 2 as A, and the tag reads "3 个码 · 2 个未激活". That B is activated has to be worked out by elimination. With three codes this is trivial, but with a few hundred it is tedious, and it is easy to overlook a code that was mistyped or never pasted at all.

The data for a full answer is already present once the call succeeds: the sent sequence codeArr and models are both in scope where the rows are built. No further request is needed, and the request itself stays as it is. The work is to join the two, hold the result beside the existing list, and let the user choose which one the table shows.

I considered replacing vInactiveCodes with one list of all codes and filtering it for the default view. That would reorder the default view, because filtered rows would follow the input while today they follow the response, and the row number would change meaning too. The orange tag also reads vInactiveCodes.Count directly. Keeping that list as it is and adding vAllCodes next to it leaves the default rows, their numbering and the tag count alone, at the price of a second, modest list.

The choice between the two is a plain flag, vShowAll, which starts as false. The Items attribute picks vAllCodes when it is set and vInactiveCodes otherwise. An ordinary AntDesign button flips it, with the text "显示全部" in the default view and "只看未激活" in the full one. I prefer a button to a switch component because buttons are already built by hand in this search row, so the markup and the callback follow a pattern that is in use.

For the same input A, B, C with the response C, A, the default view still gives C then A, now with "未激活/不存在" beside each. After the button is pressed the table gives 1 A "未激活/不存在", 2 B "已激活", 3 C "未激活/不存在". With the input A, B and an empty response, the table has no rows today. The default view keeps that, while the full view lists A and B, both as "已激活", which is a positive confirmation rather than an empty grid.

The status has to be a column, and I want it present in both views. Adding and dropping a column as the flag flips would depend on the table component collecting its columns again after the first render, which it probably does not do reliably. In the default view the new column says the same thing on every row. That is slightly redundant, but it is harmless and keeps the layout steady when the user switches back and forth.

The heading of the code column is the other text that must change. It currently reads "未激活/不存在的码", which would be plainly wrong above an activated code. "追溯码" is right in both views, and the qualification moves into the status cell, where I keep the wording "未激活/不存在" because the response does not separate those two cases. The row class is private to the page, so I also rename it to CodeStatusRow, since InactiveCodeRow would mislead once activated codes use it.

The join marks a sent code as inactive when it appears in the returned list and as activated otherwise. The weak point is a returned code whose text matches nothing that was sent, for instance if the service ever normalises codes. Dropping it silently would make the full view show less than the default one. BuildAllCodes therefore appends such codes after the sent ones, with the inactive status. For a sent list of A, B and a response of X, the full view shows A, B and then X as "未激活/不存在".

In that situation the sent code that X stands for would still read "已激活", which is not right. I do not want to guess at a normalisation rule, so the comparison stays exact. Whether the service echoes codes exactly as sent still has to be checked; I expect it does, because the page has no other way to relate the answer to the input. The appended row at least makes any mismatch visible.

Repeated codes deserve a deliberate decision. If the input is A, A, B, the full view shows three rows, and both A rows carry the same status. I do not collapse them, because vQueriedCount is documented as the number of codes actually sent, and the full view is meant to be a record of exactly that. Only the unmatched returned codes are made distinct, which comes with Except and concerns codes the user did not type.

Stale rows are the next thing to guard against. OnSearchClick empties vInactiveCodes before it re-renders for the pending request, so vAllCodes has to be emptied at the same point; otherwise a user in the full view would look at old statuses while a new query runs, or after it fails. Reset needs the same treatment. Both new lists are assigned just before vResultShown becomes true, so the tag and the two views describe the same response.

A new search leaves vShowAll alone, because someone who works in the full view probably wants to stay there for the next batch. Reset puts it back to false, so it restores the page to how it first opens. The toggle handler only flips the flag. Its callback is created with the page as receiver, the same way as the other buttons, so the re-render follows without an explicit StateHasChanged. In the search row and in the columns, the new sequence numbers start at 78, above every number already used, so they stay increasing within each fragment.

A test should pin down the join first: input order, both statuses, repeated codes, an empty response, and a returned code that was not sent. At page level it should check that the default view still follows the order of the response with numbering from 1, that the button swaps the rows and its own text, that starting a search empties both views, and that reset returns to the default one. The tag counts should be the same whichever view is active.

@@ -1,7 +1,8 @@
 /*
  * A Blazor page that takes trace codes separated by ASCII commas, full-width commas or line
  * breaks. It sends them all in one query-code-active request through the injected AliHealth API
- * service and lists the codes returned in the response's Models. The render tree is built by hand:
+ * service and lists the codes returned in the response's Models. A button switches the table to
+ * every code that was sent, each with its status. The render tree is built by hand:
  * BuildRenderTree fills a ListPageLayout's search and table slots with BuildSearchContent and
  * BuildTableContent. OnSearchClick and OnResetClick write the shared v-fields that both slots read
  * on the next render. CodeCount is recomputed on every render, so the count beside the input
@@ -67,7 +68,21 @@
     private string? vRawJson;
     private string? vError;
 
-    private List<InactiveCodeRow> vInactiveCodes = new();
+    private const string StatusActive = "已激活";
+    private const string StatusInactive = "未激活/不存在";
+
+    /// <summary>
+    /// Rows for the codes returned in Models, in the order of the response.
+    /// </summary>
+    private List<CodeStatusRow> vInactiveCodes = new();
+    /// <summary>
+    /// Rows for every code sent in the last successful request, in input order.
+    /// </summary>
+    private List<CodeStatusRow> vAllCodes = new();
+    /// <summary>
+    /// Chooses the list the table shows: vAllCodes when true, vInactiveCodes when false.
+    /// </summary>
+    private bool vShowAll;
     /// <summary>
     /// Number of codes actually sent in the last request, shown in the result tags.
     /// </summary>
@@ -173,6 +188,14 @@
                 }));
                 search.CloseComponent();
             }
+
+            // Switches the table between the two lists. Numbers from 78 on are above all others in
+            // this file, so they stay increasing within this fragment.
+            search.AddMarkupContent(78, "\n                ");
+            search.OpenComponent<AntDesign.Button>(79);
+            search.AddAttribute(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleShowAllClick));
+            search.AddAttribute(81, "ChildContent", (RenderFragment)(b => b.AddContent(82, vShowAll ? "只看未激活" : "显示全部")));
+            search.CloseComponent();
         }
 
         search.CloseElement();
@@ -180,10 +203,10 @@
 
     private void BuildTableContent(RenderTreeBuilder table)
     {
-        table.OpenComponent<BootstrapBlazor.Components.Table<InactiveCodeRow>>(45);
-        // OnSearchClick replaces this list with a new instance after each successful call, while
-        // the clear steps empty the current instance.
-        table.AddAttribute(46, "Items", (IEnumerable<InactiveCodeRow>)vInactiveCodes);
+        table.OpenComponent<BootstrapBlazor.Components.Table<CodeStatusRow>>(45);
+        // OnSearchClick replaces both lists with new instances after each successful call, while
+        // the clear steps empty the current instances.
+        table.AddAttribute(46, "Items", (IEnumerable<CodeStatusRow>)(vShowAll ? vAllCodes : vInactiveCodes));
         table.AddAttribute(47, "IsStriped", true);
         table.AddAttribute(48, "IsBordered", true);
         table.AddAttribute(49, "ShowEmpty", true);
@@ -197,9 +220,9 @@
         table.AddAttribute(57, "ClickToSelect", false);
         // Each column receives the row's property value along with a setter and an expression that
         // identify that property.
-        table.AddAttribute(58, "TableColumns", (RenderFragment<InactiveCodeRow>)(context => column =>
-        {
-            column.OpenComponent<TableColumn<InactiveCodeRow, int>>(59);
+        table.AddAttribute(58, "TableColumns", (RenderFragment<CodeStatusRow>)(context => column =>
+        {
+            column.OpenComponent<TableColumn<CodeStatusRow, int>>(59);
             column.AddAttribute(60, "Text", "序号");
             column.AddAttribute(61, "Width", (int?)80);
             column.AddAttribute(62, "Align", BootstrapBlazor.Components.Alignment.Center);
@@ -209,11 +232,20 @@
             column.CloseComponent();
 
             column.AddMarkupContent(66, "\n                    ");
-            column.OpenComponent<TableColumn<InactiveCodeRow, string>>(67);
-            column.AddAttribute(68, "Text", "未激活/不存在的码");
+            column.OpenComponent<TableColumn<CodeStatusRow, string>>(67);
+            column.AddAttribute(68, "Text", "追溯码");
             column.AddAttribute(69, "Field", context.Code);
             column.AddAttribute(70, "FieldChanged", EventCallback.Factory.Create<string>(this, value => context.Code = value));
             column.AddAttribute(71, "FieldExpression", (Expression<Func<string>>)(() => context.Code));
+            column.CloseComponent();
+
+            column.AddMarkupContent(83, "\n                    ");
+            column.OpenComponent<TableColumn<CodeStatusRow, string>>(84);
+            column.AddAttribute(85, "Text", "状态");
+            column.AddAttribute(86, "Width", (int?)160);
+            column.AddAttribute(87, "Field", context.Status);
+            column.AddAttribute(88, "FieldChanged", EventCallback.Factory.Create<string>(this, value => context.Status = value));
+            column.AddAttribute(89, "FieldExpression", (Expression<Func<string>>)(() => context.Status));
             column.CloseComponent();
         }));
         table.CloseComponent();
@@ -256,6 +288,7 @@
         vRawJson = null;
         vError = null;
         vInactiveCodes.Clear();
+        vAllCodes.Clear();
         StateHasChanged();
 
         try
@@ -300,11 +333,13 @@
             var models = result?.Models ?? new List<string>();
             // Index is the 1-based position of the code in Models and fills the first table
             // column.
-            vInactiveCodes = models.Select((c, idx) => new InactiveCodeRow
+            vInactiveCodes = models.Select((c, idx) => new CodeStatusRow
             {
                 Index = idx + 1,
                 Code = c,
+                Status = StatusInactive,
             }).ToList();
+            vAllCodes = BuildAllCodes(codeArr, models);
             vResultShown = true;
         }
         catch (Exception ex)
@@ -335,12 +370,42 @@
         vError = null;
         vInactiveCodes.Clear();
         vQueriedCount = 0;
-    }
-
-    /// <summary>
-    /// One table row per code returned in Models.
-    /// </summary>
-    class InactiveCodeRow
+        vAllCodes.Clear();
+        // A new search keeps the chosen view; only reset returns to the default one.
+        vShowAll = false;
+    }
+
+    /// <summary>
+    /// Switches the table between the inactive codes and all codes sent. As with reset, the
+    /// re-render comes from the button's EventCallback.
+    /// </summary>
+    private void OnToggleShowAllClick()
+    {
+        vShowAll = !vShowAll;
+    }
+
+    /// <summary>
+    /// Joins the sent codes with the returned ones. Sent codes keep their input order, repeats
+    /// included. Returned codes that match no sent code are appended, so none of them is lost.
+    /// For example, sent "A,B" and returned "B" gives A as active and B as inactive.
+    /// </summary>
+    private static List<CodeStatusRow> BuildAllCodes(IEnumerable<string> sentCodes, List<string> inactiveCodes)
+    {
+        var sent = sentCodes.ToList();
+        var inactive = new HashSet<string>(inactiveCodes);
+        return sent.Concat(inactiveCodes.Except(sent))
+            .Select((c, idx) => new CodeStatusRow
+            {
+                Index = idx + 1,
+                Code = c,
+                Status = inactive.Contains(c) ? StatusInactive : StatusActive,
+            }).ToList();
+    }
+
+    /// <summary>
+    /// One table row: a code and its activation status.
+    /// </summary>
+    class CodeStatusRow
     {
         /// <summary>
         /// 序号
@@ -348,8 +413,13 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// 未激活/不存在的码
+        /// 追溯码
         /// </summary>
         public string Code { get; set; } = "";
+
+        /// <summary>
+        /// 状态：已激活 或 未激活/不存在
+        /// </summary>
+        public string Status { get; set; } = "";
     }
 }
